The event-state filter behind the pact city list and the pact detail lists is unreliable. When the state is anything other than "001", the filter compares the event-code column with the bare numbers 002, 004 and 006 rather than with the quoted codes. SQL Server then converts every code in the scanned rows to an integer. Any code that is not purely numeric makes the whole query fail, and codes written differently (for example '4') match by accident. The second pact-detail query takes a state argument but ignores it. All three should filter on the same quoted event codes.

Two methods build an event-state condition by hand. `GetEndCityInPact(long, string, string)` filters on the unqualified `事件名称` of `V_FreightBillInPact`. `FindPactDetails` filters on `FB.事件名称` of `YS_FreightBill`. Both follow the same pattern. An empty state adds nothing. A state equal to "001" adds `and 事件名称='001'`, because the formatted value is the state itself and the state is known to be "001". Any other non-empty state adds `in (002,004,006)`, produced by formatting the literal text "002,004,006" into the parentheses.

The two branches differ in a way that matters. The "001" branch compares the column with a quoted string. The other branch compares it with three integer literals, because T-SQL reads 002 as the int 2. The same column is compared with quoted codes elsewhere in this class, for example `E.事件名称='004'` on the event table, so it is almost certainly a character column holding zero-padded codes. When a varchar column is compared with an int list, SQL Server converts the column to int, because int has the higher precedence. It does this for every row it evaluates.

That conversion causes two problems. If any evaluated row holds a code that does not convert to an integer, the statement fails with a conversion error instead of returning rows. Codes that convert to the same number also compare equal, so '2', '02' and '002' all count as the same event. On top of that, wrapping the column in a conversion stops the optimiser from seeking on it, although that is secondary. The intent is plainly to compare event codes as text. The "001" branch already does that, and so does the rest of the file.

The third piece is `FindPactDetails2(long returnBillPKID, string state)`. It takes a state and documents it as 状态, but its SQL never uses it. It always returns every detail row of the pact with `PD.件数 > 0`. A caller passing a state gets the unfiltered list, which is at odds with its sibling `FindPactDetails`. The sibling has the same signature and honours the state. Since the point of this task is that state filtering should behave the same way wherever the file offers it, this method should apply the same condition.

I don't want to fix the quoting twice and add a third copy. The plan is one private static helper that takes the column expression and the state and returns the condition text. It returns an empty string for an empty state, ` and <column>='001'` for "001", and ` and <column> in ('002','004','006')` otherwise. The column is passed in because the callers name it differently: `GetEndCityInPact` works directly on the view and uses the bare name, while both detail queries join several tables and need the `FB.` prefix. The helper sits next to `ToIdList`, the other private helper of the class, and follows its style: a summary comment and `StringHelper.IsNullOrEmpty` for the empty test, as the existing branches do.

I considered passing the codes as parameters. `FindPactDetails` already has a `SqlParameter` array, so it would be easy there. `GetEndCityInPact` runs through an NHibernate `ISQLQuery`, though, and would need named parameters of a different kind. The codes are fixed constants chosen by the method, not caller text: the "001" branch only runs when the state is exactly "001", and the other branch ignores the state's value. Quoted literals are enough and keep the condition a plain string both query styles can append. This keeps the change small and identical in both query styles.

The branch structure stays as it is. Any non-empty state other than "001" still means the set 002, 004 and 006. A caller passing "004" alone still gets the three codes, exactly as today. Narrowing that would change results that `PactMgr` depends on when it forwards its state, so it is not part of this task. Only the comparison type changes, so rows whose code is exactly '002', '004' or '006' are selected just as before.

For `GetEndCityInPact` the local `stateCondition` keeps its name and is initialised from the helper. The rest of the method still concatenates `stateCondition` and `sendModeCondition` into the subquery. The pact id is still a long, so the existing comment about digits stays true. For `FindPactDetails` the local keeps its name and position too, so the long SQL string that appends `stateCondition` before the order by is untouched.

For `FindPactDetails2` the helper's result goes between `PD.件数 > 0` and `order by InceptCityID asc`, which mirrors where the sibling query puts its condition. With an empty state the helper returns an empty string, so the statement differs from today's only by a harmless extra space. The result is the same rows in the same order, and the `@returnBillPKID` parameter setup stays unchanged.

Here is an example with state "002" on a pact whose freight bills carry the codes '002', '006' and '008'. Today the condition is `in (2,4,6)`. Each code converts to 2, 6 and 8, and the first two rows match. After the fix the condition is `in ('002','004','006')`, and the same two rows match. For well-formed data the results are the same.

Now take the same pact with one more bill whose code is '4'. Today '4' converts to 4 and matches, so that bill's city or detail shows up as if it had event '004'. After the fix, '4' is not equal to '004' and the row is left out. If instead the pact holds a bill whose code is not numeric at all, today's query fails when that row is converted. After the fix the row simply doesn't match, and the query returns the other rows.

An example for the ignored argument: `FindPactDetails2(pactId, "001")` today returns every detail row with `PD.件数 > 0` regardless of the bill's event. After the fix it returns only rows whose `FB.事件名称` is '001', which is what `FindPactDetails(pactId, "001")` already does for its own column set. `FindPactDetails2(pactId, "")` returns the same rows as before.

Some things are left alone on purpose. `FindXieHuoPactDetails` already compares with the quoted '004', and the parameterless `GetEndCityInPact` overload has no state at all. The callers in `PactMgr` that pass "" or a state keep compiling and get the same columns. The only difference they see is that malformed or non-canonical codes no longer break or leak into the state-filtered lists.

A test should pin the helper's output for null, "", "001" and another value such as "004", checking the quoted list exactly and the column prefix passed through. Against a database, it should check that a pact containing a bill with a non-numeric event code still returns its '002' rows for a non-"001" state. It should also check that `FindPactDetails2` with "001" returns only '001' rows while an empty state returns all positive-piece rows, as before.

@@ -144,15 +144,8 @@
         public IList<CityEntity> GetEndCityInPact(long PKID,string SendMode,string state)
         {
             string sql = string.Empty;
-            string stateCondition = string.Empty;
-            if (!StringHelper.IsNullOrEmpty(state))
-            {
-                if (state == "001"){
-                    stateCondition = string.Format(" and 事件名称='{0}'", state);
-                }else{
-                    stateCondition = string.Format(" and 事件名称 in ({0})", "002,004,006");
-                }
-            }
+            // V_FreightBillInPact exposes the event code without a table prefix.
+            string stateCondition = BuildEventStateCondition("事件名称", state);
             string sendModeCondition = string.Empty;
             if (SendMode == "1") {
                 sendModeCondition = " and 取货方式 ='自提'";
@@ -281,15 +274,7 @@
         {
 
             string sql = string.Empty;
-            string stateCondition = string.Empty;
-            if (!StringHelper.IsNullOrEmpty(state))
-            {
-                if (state == "001"){
-                    stateCondition = string.Format(" and FB.事件名称='{0}'", state);
-                }else{
-                    stateCondition = string.Format(" and FB.事件名称 in ({0})", "002,004,006");
-                }
-            }
+            string stateCondition = BuildEventStateCondition("FB.事件名称", state);
             sql = @"SELECT P.PactCode,PD.件数,FBD.重量,FBD.体积,PieceSource=FBD.件数,FBD.运输费,dq1.CI_Name AS ConsignCityName,dq2.CI_Name AS InceptCityName,FB.货运单编号,取货方式," +
                   @" FB.发货客户,FB.收货客户, FB.中转地, FB.发货客户电话,FB.收货客户电话,FB.收货客户地址,FBD.货物名称,
                      FBD.PKID,FBD.货运单PKID FROM YS_FreightBill  AS FB  INNER JOIN YS_FreightBillDetail AS FBD ON FB.PKID = FBD.货运单PKID " +
@@ -317,7 +302,9 @@
             string sql = @"SELECT P.PactCode,PD.件数,FBD.重量,FBD.体积,PieceSource=FBD.件数,dq1.CI_Name AS ConsignCityName,dq2.CI_Name AS InceptCityName,FB.货运单编号,FB.发货客户,FB.收货客户, FB.中转地, FB.发货客户电话,FB.收货客户电话,FB.收货客户地址,FBD.货物名称,
                      FBD.PKID,FBD.货运单PKID FROM YS_FreightBill  AS FB  INNER JOIN YS_FreightBillDetail AS FBD ON FB.PKID = FBD.货运单PKID " +
                           @" INNER JOIN YS_PactDetail AS PD ON FBD.PKID = PD.货运单详表PKID  INNER JOIN YS_Pact AS P ON P.PKID = PD.货运回执单PKID " +
-                          @" LEFT JOIN JB_City AS dq1 ON dq1.PKID=FB.ConsignCityID  LEFT JOIN JB_City AS dq2 ON dq2.PKID=FB.InceptCityID  WHERE P.PKID = @returnBillPKID and PD.件数 > 0 order by InceptCityID asc";
+                          @" LEFT JOIN JB_City AS dq1 ON dq1.PKID=FB.ConsignCityID  LEFT JOIN JB_City AS dq2 ON dq2.PKID=FB.InceptCityID  WHERE P.PKID = @returnBillPKID and PD.件数 > 0 " +
+                          // The state filters on the bill's event code in the same way as FindPactDetails.
+                          BuildEventStateCondition("FB.事件名称", state) + " order by InceptCityID asc";
             SqlParameter[] param = { 
                  new SqlParameter("@returnBillPKID",SqlDbType.Int)       
             };
@@ -749,6 +736,24 @@
         #endregion
 
         /// <summary>
+        /// Builds the 事件名称 filter shared by the pact city and detail queries. An empty state gives
+        /// no filter, "001" keeps only that event, and any other state keeps '002', '004' and '006'.
+        /// The codes are quoted so the column is compared as text and never converted to a number.
+        /// </summary>
+        private static string BuildEventStateCondition(string columnName, string state)
+        {
+            if (StringHelper.IsNullOrEmpty(state))
+            {
+                return string.Empty;
+            }
+            if (state == "001")
+            {
+                return string.Format(" and {0}='001'", columnName);
+            }
+            return string.Format(" and {0} in ('002','004','006')", columnName);
+        }
+
+        /// <summary>
         /// Null or unparsable input gives an empty string. Numbers are written back in canonical
         /// form, so " 007, x,3" becomes "7,3".
         /// </summary>
